The country code search takes the user's text too literally. Submitting an empty query picks whichever country comes first and closes the page, although the user asked for nothing. Stray white space also gets in the way: a space before or after a name, or two spaces between words, can hide a country that plainly matches, and a lone space narrows the list for no reason. Blank queries should show the full list and pick nothing when submitted. Otherwise white space at the ends or doubled between words should not affect the result, either while typing or on submit.

The predicate has two branches today. When `string.IsNullOrEmpty(filterValue)` holds it accepts every item, and otherwise it asks whether `item.ValueForSearch` contains `filterValue.ToLowerInvariant()`. Lowercasing is the only tidying the text gets. That is enough for "Uk", which is looked up as "uk", but every space the user types is taken as part of what must be found.

The accept-everything branch is right for display, since a page that has just opened should list all countries. It is wrong for submission, because `ApplyQueryCommand` reuses the same predicate on `source` and takes the first result. With a null or empty query nothing is filtered out, so "first match" simply means the head of the list. The class header says that submitting a query invokes the callback and pops the page, so an accidental Enter on an empty search box hands the caller a country nobody chose.

A single space behaves differently and no better. It is not empty, so it goes to the second branch and matches any item whose search value has a space in it. The displayed list shrinks to those items, and Enter picks the first of them. Three spaces probably match nothing at all, so the list goes blank. All of these inputs look the same to the user and should mean the same thing: no query yet.

Take an item whose search value is "united kingdom". Under the present lines "United  Kingdom" with two spaces is looked up as "united  kingdom" and fails, and " Kingdom " is looked up with both its spaces and fails because nothing follows the final word. Under the new lines these become "united kingdom" and "kingdom", and both are found. An empty string still lists everything when it arrives through `Query`, but submitting it now returns before any lookup.

I want one definition of the search text, used by both paths, so that the list on screen and the item Enter picks cannot disagree. `NormalizeQuery` provides it: null or white space gives an empty string, and anything else is split on white space, joined with single spaces and lowercased. Calling `Trim` alone would handle the ends but not the doubled space in the middle. Splitting with a null separator also covers tabs and non-breaking spaces, which easily come along with pasted text.

Since I am splitting into words anyway, I could require each word to appear somewhere in the item instead of looking for the whole phrase. I decide against it. With "south a", the separate word "a" would be found in a great many names, so Enter could pick a country that does not contain what was typed. Keeping the phrase whole leaves matching as strict as it is now and only removes the accidental spacing. One thing still has to be checked: the search values themselves probably use single spaces between words, because a value with a doubled space could no longer be matched across that gap.

The blank check belongs in the command and not in `CreatePredicate`. The predicate has to keep accepting everything for an empty text, or the list would be empty when the page opens. The command is the only place where "everything matches" turns into a choice, so that is where it should stop. I put the check after `Query = query`, so submitting a blank text still updates the property and the list can return to its full contents.

`Query` keeps receiving the text exactly as submitted. Writing the tidied form back would probably change the text in a bound search box while someone is typing, for instance swallowing the space they have just entered before the next word. Only the comparison uses the normalised text. The public members keep their names and types, so `CodeSelectionModalPage`, which is built on this view model, needs no change.

In the typing path the normalised text comes after the 250 ms throttle, and I follow it with `DistinctUntilChanged`. Going from "uk" to "uk " gives the same search text, so there is no reason to build a new predicate and run the filter again. The first value always passes, so the initial null query still produces the accept-everything predicate the list needs. Because the text now arrives already lowercased, `CreatePredicate` also no longer lowercases it once per item.

Tests should submit null, an empty string, a single space and a tab, and check that the callback is not invoked and no navigation is requested. They should submit " Uk " and a name with a doubled inner space, and check that the same country is picked as for the tidy spelling. For the list, a blank `Query` should show every country once the throttle has elapsed, and a trailing space should leave the contents as they were. One more check should pin that `Query` holds the raw submitted text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a phone country code. The source list is filtered by the throttled Query and
  * bound to Countries on the main thread. Picking an item, either through its own command or by
- * submitting a query, invokes the supplied callback and pops the page. The callback is cleared
- * when Lifetime is disposed.
+ * submitting a query, invokes the supplied callback and pops the page. Queries are compared without
+ * regard to case or stray white space, and submitting a blank one picks nothing. The callback is
+ * cleared when Lifetime is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
             var predicate = this
                 .WhenAnyValue(p => p.Query)
                 .Throttle(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
+                .Select(NormalizeQuery)
+                // Typing a stray space leaves the search text as it was, so the list is not
+                // filtered again.
+                .DistinctUntilChanged()
                 .Select(CreatePredicate);
 
             source = new ObservableCollectionExtended<SelectableCountryCode>();
@@ -64,10 +69,18 @@
                     {
                         Query = query;
 
+                        // A blank query matches every item, so its first match would be whichever
+                        // country heads the list, not one the user asked for.
+                        var searchText = NormalizeQuery(query);
+                        if (searchText.Length == 0)
+                        {
+                            return Unit.Default;
+                        }
+
                         // Enter picks the first match for this query; the displayed list is
                         // throttled, so the source is filtered here directly.
                         var first = source
-                            .Where(CreatePredicate(query))
+                            .Where(CreatePredicate(searchText))
                             .ToArray()
                             .FirstSafe();
 
@@ -94,11 +107,12 @@
                     .ThenBy(c => c.Name)
                     .Select(c => new SelectableCountryCode(c)));
 
-            // A null or empty query, which is the initial state, matches every item. Otherwise the
-            // lowercased query must be contained in ValueForSearch, so "Uk" is matched as "uk".
-            Func<SelectableCountryCode, bool> CreatePredicate(string filterValue) => item
-                => string.IsNullOrEmpty(filterValue)
-                   || item.ValueForSearch.Contains(filterValue.ToLowerInvariant());
+            // Expects text that has been through NormalizeQuery, so " Uk " is matched as "uk".
+            // An empty text, which is what the initial null query becomes, matches every item.
+            // Otherwise the text must be contained in ValueForSearch.
+            Func<SelectableCountryCode, bool> CreatePredicate(string searchText) => item
+                => searchText.Length == 0
+                   || item.ValueForSearch.Contains(searchText);
         }
 
         /// <summary>
@@ -110,11 +124,34 @@
             NavigationService.Navigate(NavigationRequest.Pop());
         }
 
+        /// <summary>
+        /// Turns the text typed by the user into the text that is looked up in the countries: lower
+        /// case, no white space at either end and a single space between words. Tabs and
+        /// non-breaking spaces, which pasted text may hold, count as white space too.
+        /// A null or blank query gives an empty string.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return string.Empty;
+            }
+
+            // A null separator makes Split break on every white space character.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
         public ReadOnlyObservableCollection<SelectableCountryCode> Countries => countries;
 
         [Reactive]
         public string Query { get; set; }
 
+        /// <summary>
+        /// Stores the query and picks its first match. A blank query, or one without a match,
+        /// picks nothing and leaves the page open.
+        /// </summary>
         public ReactiveCommand<string, Unit> ApplyQueryCommand { get; }
     }
 }
